The scripted steps in the crafting tests fail silently. A walk that never reaches its cell just ends, taking nothing from a station goes unnoticed, and the test carries on. Some checks then pass for the wrong reason: the forge "refuses" the plug shot just as well when the pirate is nowhere near the forge, and the alchemy table "gives back" a shot it never received. Each step should fail where it goes wrong, saying what happened, and the refusal should also be proven on a forge that has just accepted iron. Existing checks must all stay.

The weak point is the movement layer these tests stand on. Walk runs a loop of at most 200 steps of 0.02 s and leaves it early once the pirate is within 0.25 units of the target and slower than 0.3. If that never happens, the loop runs out, the stick is released and the method returns exactly as it does after a good walk. The bound is right, because it keeps an unreachable target from hanging the run, but nobody is told which of the two endings took place.

For most tests that only makes a failure hard to read, since a later assertion about a sound or an icon breaks instead of the walk. For the refusal test it is worse. That test asserts that no PickDrop is logged, that the plug shot is still in hand and that the forge holds no ingredients. All three describe nothing happening, and nothing also happens when the pirate stands two cells away facing a wall.

The alchemy test has a smaller version of the same hole. It gives the pirate an explosive shot, presses PickUp twice in one go and asserts that the shot is in hand. If neither press does anything, the shot is in hand too. The claim that the first press puts it in is only a comment, so I want an assertion between the two presses that the hand is empty.

Take a blocked walk as an example. Suppose pirate 2 is held 1.5 units short of column 4 with zero velocity. Under the present lines, d is 1.5 and v is 0 on every step, so the stick is pushed 200 times, then released, and the test goes on to press PickUp from the wrong place. Under the new lines the same 200 pushes happen, the arrival condition is false when the loop ends, and the test fails there with the pirate number, the axis, the target and the position it actually holds.

Take a good walk as the other example: d is 0.1 and v is 0 on entry. Today the first pass breaks out before touching the stick, and only the release is sent. With the new condition in the loop header the body does not run either, the release is still sent, and the arrival check passes. The steering in between, including the coasting rule, is the same expression on the same two values.

I have to be careful about when arrival is judged. Sending the release may advance the simulation a little, and a pirate sitting at 0.249 units with a small drift could cross the threshold in that moment. So I take the verdict right after the loop, before letting the stick go, and assert it only after the release. That order also means a failed walk never leaves the stick pushed. Judging after the loop also covers a pirate that arrives on the very last step, which a flag set only inside the loop would miss.

I considered a looser tolerance for the assertion than for the loop, so that borderline walks would not turn red. I decided against it: two definitions of being there would invite the same doubt I am trying to remove. If some existing walk only ever ended by running out of steps, that is worth knowing. I expect none does, but the whole class has to be run to confirm it.

Walking to the right column is still not the same as facing the forge. The first forge test already asserts that the forge is highlighted once pirate 2 faces it, and that is the best evidence that the next press will reach it. The walk to column 4, the turn north and then a press are spelled out again in the refusal test, the recipe test and the shared iron-and-rum helper, without the highlight check. Pulling the approach into one helper that asserts the highlight gives all of them the stronger version, and the first test keeps its check through the helper.

Putting an item in is a second small step on top: approach, press once, and assert that the hand is empty afterwards. It hands back what the press logged, because the first forge test needs to find the Forge sound in exactly that output. The refusal test must not use this step, since there the item is supposed to stay in hand; it uses only the approach and makes its own press. One assumption needs checking on a run: the highlight probably depends on where the pirate looks and not on what it carries, so it should light up for the plug shot as well.

For the second ingredient the present code only turns north, because the rum station is at column 4 as well. Going through the shared approach adds a walk there. When the pirate is still on its column that walk sends nothing but a release, and when the tap south has nudged it sideways the walk corrects it, so I see no harm in the uniform path.

Taking from a station gets a check too: after its three presses, the pirate must hold something. I do not compare against a particular item, since the method is told a column and a facing, not what to expect. The plug test follows up with its own identity check, and for iron the icon check does that job. Because putting an item in now proves the hand was emptied, a non-empty hand after the next visit cannot simply be the previous item left over.

The teammate's chase in the stunned, knocked-out and charmed cases has the same silent bound, 300 steps this time. The hint panel assertion after it would probably catch a teammate that never arrives, but it would report a missing prompt when the real trouble is the chase. I move the chase into a helper that keeps the raw offset steering and the 0.02 s step, decides before releasing both axes whether the stuck pirate is the closest object seen, and fails with both pirate numbers if not.

Stronger helpers make the existing refusal meaningful, but I also want a case that carries its own control. Pirate 2 puts iron into the forge, fetches the plug shot, returns to the same spot and presses. There must be no PickDrop, the plug shot must remain in hand, and the forge must hold exactly one ingredient. Since that forge accepted an item moments before from that very position, silence can only mean refusal. It also pins down that a refused item leaves what is already inside alone, which an empty forge cannot show.

In the recipe test, the wait and the listing now follow the press in a separate call, so the captured text still contains the drop-down's listing that the two icon checks read, and the child count is read at the same moment as before. The icon and count assertions stay as they are. Nothing about the game changes here; the only new outcome is that a scripted step that misses now stops the test on the spot.

@@ -54,13 +54,15 @@
             // state.
             Rigidbody body = Pirate(n).GetComponent<Rigidbody>();
             bool x = axis == "Horizontal";
+            float Left() { return target - (x ? body.position.x : body.position.z); }
+            float Speed() { return x ? body.velocity.x : body.velocity.z; }
+            // Done once within 0.25 units and nearly still, under 0.3 a second.
+            bool Arrived() { return Math.Abs(Left()) < 0.25f && Math.Abs(Speed()) < 0.3f; }
             // At most 200 steps of 0.02 s, about 4 s of game time, so an unreachable target ends
             // the loop instead of hanging it.
-            for (int i = 0; i < 200; i++)
+            for (int i = 0; i < 200 && !Arrived(); i++)
             {
-                float d = target - (x ? body.position.x : body.position.z), v = x ? body.velocity.x : body.velocity.z;
-                // Done once within 0.25 units and nearly still, under 0.3 a second.
-                if (Math.Abs(d) < 0.25f && Math.Abs(v) < 0.3f) break;
+                float d = Left(), v = Speed();
                 // && binds before ||, so the stick rests either when close enough, or when moving
                 // toward the target with v²/20 at least the distance left, which is a stopping
                 // distance v²/2a with a = 10. With v = 4 and d = 1, 16/20 = 0.8 is below 1 and it
@@ -69,8 +71,11 @@
                 // Otherwise full stick toward the target, by the sign of d.
                 Run("axis " + axis + "_" + n + " " + (coast ? 0 : Math.Sign(d)), "wait 0.02");
             }
+            // Judged before the release, which may let the pirate drift a little further.
+            bool arrived = Arrived();
             // Releases the stick so the pirate does not keep walking after the loop ends.
             Run("axis " + axis + "_" + n + " 0");
+            Assert.True(arrived, "Pirate " + n + " never reached " + axis + " " + Show.F(target) + "; it is at " + Show.F(target - Left()));
         }
 
         /// <summary>Turns pirate n with a tap of the stick (Vertical 1: north, Horizontal 1: east).</summary>
@@ -84,20 +89,52 @@
             Walk(n, "Horizontal", Cell(1, column).x);
             Face(n, "Vertical", facing);
             Run("press PickUp_" + n, "press PickUp_" + n, "press PickUp_" + n);
-        }
-
-        /// <summary>Pirate 2 puts iron then rum into the forge (north of row 1, column 4), which starts forging an incendiary shot.</summary>
-        void ForgeIronAndRum()
-        {
-            // Iron comes from south of column 3 and rum from south of column 4, and each goes into
-            // the forge while facing north from column 4.
-            Take(2, 3);
+            Assert.True(Pirate(n).heldObj != null, "Pirate " + n + " took nothing at column " + column);
+        }
+
+        /// <summary>Pirate 2, on row 1, goes to the forge (north of row 1, column 4) and turns to it.</summary>
+        void FaceForge()
+        {
             Walk(2, "Horizontal", Cell(1, 4).x);
             Face(2, "Vertical", 1);
-            Run("press PickUp_2");
+            // The forge is highlighted once pirate 2 faces it, so the next press is meant for it.
+            Assert.True(Find<ForgeScript>("ShipA/Forge").highlighted, "Pirate 2 does not face the forge");
+        }
+
+        /// <summary>Pirate 2 puts the item it holds into the forge; returns what the press logged.</summary>
+        string PutInForge()
+        {
+            FaceForge();
+            string log = Run("press PickUp_2");
+            Assert.Null(Pirate(2).heldObj);
+            return log;
+        }
+
+        /// <summary>Pirate 2 puts iron then rum into the forge, which starts forging an incendiary shot.</summary>
+        void ForgeIronAndRum()
+        {
+            // Iron comes from south of column 3 and rum from south of column 4.
+            Take(2, 3);
+            PutInForge();
             Take(2, 4);
-            Face(2, "Vertical", 1);
-            Run("press PickUp_2");
+            PutInForge();
+        }
+
+        /// <summary>Steers pirate n straight at another pirate until that one is the closest object it sees.</summary>
+        void Approach(int n, PlayerController other)
+        {
+            PlayerController self = Pirate(n);
+            PlayerVisionScript sight = self.GetComponentInChildren<PlayerVisionScript>();
+            bool Sees() { return sight.closestObj != null && sight.closestObj.gameObject == other.gameObject; }
+            // The stick is set to the raw offset every 0.02 s, for at most 300 steps.
+            for (int i = 0; i < 300 && !Sees(); i++)
+            {
+                Vector3 d = other.transform.position - self.transform.position;
+                Run("axis Horizontal_" + n + " " + Show.F(d.x), "axis Vertical_" + n + " " + Show.F(d.z), "wait 0.02");
+            }
+            bool seen = Sees();
+            Run("axis Horizontal_" + n + " 0", "axis Vertical_" + n + " 0");
+            Assert.True(seen, "Pirate " + n + " never got pirate " + other.playerNumber + " in its sight");
         }
 
         /// <summary>Pirate 1 walks from its start to the random crate (north of row 3, column 2), which has rolled the given item, and takes it.</summary>
@@ -119,16 +156,11 @@
             StartMatch();
             ForgeScript forge = Find<ForgeScript>("ShipA/Forge");
             Take(2, 3);
-            Walk(2, "Horizontal", Cell(1, 4).x);
-            Face(2, "Vertical", 1);
-            // The forge is highlighted once pirate 2 faces it.
-            Assert.True(forge.highlighted);
-            Run("press PickUp_2");
+            PutInForge();
             Assert.Contains("image=IronIcon", Run("show Canvas/PanelUi/IngredientsPanel(Clone)"));
             Take(2, 4);
-            Face(2, "Vertical", 1);
             // The second ingredient starts forging.
-            Assert.Contains("[sound] Forge", Run("press PickUp_2"));
+            Assert.Contains("[sound] Forge", PutInForge());
             Assert.Contains("forging=", Run("wait 2", "show ShipA/Forge"));
             Assert.Contains("slider=0.", Run("show Canvas/PanelUi/ProgressSlider(Clone)"));
             // 3.1 s after the 2 s check, 5.1 s in all, the shot is done and scores 100 forge
@@ -168,12 +200,26 @@
             // Facing north at column 3 takes the plug.
             Take(2, 3, 1);
             Assert.Same(Items.PlugShot, Pirate(2).heldObj);
-            Walk(2, "Horizontal", Cell(1, 4).x);
-            Face(2, "Vertical", 1);
+            FaceForge();
             // No PickDrop sound: the forge takes nothing and keeps no ingredient.
             Assert.DoesNotContain("PickDrop", Run("press PickUp_2", "wait 0.1"));
             Assert.Same(Items.PlugShot, Pirate(2).heldObj);
             Assert.Empty(Find<CraftingSystem>("ShipA/Forge").GetIngredients());
+            NoErrors();
+        }
+
+        [Fact]
+        public void AForgeThatJustTookIronStillRefusesThePlugAndKeepsTheIron()
+        {
+            StartMatch();
+            Take(2, 3);
+            PutInForge();
+            Take(2, 3, 1);
+            FaceForge();
+            // The forge took iron from this very spot, so silence here can only be a refusal.
+            Assert.DoesNotContain("PickDrop", Run("press PickUp_2", "wait 0.1"));
+            Assert.Same(Items.PlugShot, Pirate(2).heldObj);
+            Assert.Single(Find<CraftingSystem>("ShipA/Forge").GetIngredients());
             NoErrors();
         }
 
@@ -190,8 +236,11 @@
             Walk(1, "Horizontal", Cell(5, 3).x);
             Face(1, "Vertical", -1);
             p.Give(Items.ExplosiveShot);
-            // The first press puts the shot in and the second gives that single ingredient back.
-            Run("wait 0.1", "press PickUp_1", "press PickUp_1");
+            // The first press puts the shot in, which empties the hand, and the second gives that
+            // single ingredient back.
+            Run("wait 0.1", "press PickUp_1");
+            Assert.Null(p.heldObj);
+            Run("press PickUp_1");
             Assert.Same(Items.ExplosiveShot, p.heldObj);
             // The third press puts it in again, and TauntShot goes in as the second ingredient.
             Run("press PickUp_1");
@@ -235,9 +284,8 @@
             // their shot icons.
             Assert.Equal(3, furnace.transform.childCount);
             Take(2, 3);
-            Walk(2, "Horizontal", Cell(1, 4).x);
-            Face(2, "Vertical", 1);
-            string listed = Run("press PickUp_2", "wait 0.1", "show Canvas/RecipesUi/FurnaceRecipesA");
+            PutInForge();
+            string listed = Run("wait 0.1", "show Canvas/RecipesUi/FurnaceRecipesA");
             Assert.Equal(2, furnace.transform.childCount);
             Assert.Contains("image=ExplosiveShotIcon", listed);
             Assert.Contains("image=IncendiaryShotIcon", listed);
@@ -314,16 +362,7 @@
             Assert.Contains(status, p.StatusEffects);
             // The stuck pirate's panel shows "Help!".
             Assert.Contains("text=\"Help!\"", Run("show Canvas/PanelUi"));
-            PlayerController mate = Pirate(2);
-            PlayerVisionScript sight = mate.GetComponentInChildren<PlayerVisionScript>();
-            // The teammate's stick is set to the raw offset toward pirate 1 every 0.02 s, for at
-            // most 300 steps, until its vision's closest object is pirate 1.
-            for (int i = 0; i < 300 && (sight.closestObj == null || sight.closestObj.gameObject != p.gameObject); i++)
-            {
-                Vector3 d = p.transform.position - mate.transform.position;
-                Run("axis Horizontal_2 " + Show.F(d.x), "axis Vertical_2 " + Show.F(d.z), "wait 0.02");
-            }
-            Run("axis Horizontal_2 0", "axis Vertical_2 0");
+            Approach(2, p);
             // hintPanel is private, so it is read through Build.Get; it shows once a teammate sees
             // the stuck pirate.
             Assert.True(B.Get<Transform>(p.GetComponent<ShowHints>(), "hintPanel").gameObject.activeSelf);
